The achievement tests play a game with a single achievement that depends on a single byte, and the memory they hand the service answers with one byte however many are requested. So nothing checks a condition on a wider value, that one achievement unlocks without touching another, or that several refused unlocks all survive a restart. The tests should cover a game with more than one achievement, one of them on a two-byte value, and pin exactly which unlocks are counted, kept and sent. A player loses progress if any of these goes wrong.

The weakness sits in the fixtures. `Peek` in the nested `Memory` class takes `numBytes` and ignores it, returning `bytes[address]`, and the summary above it says so. The game in the `patch` reply holds one achievement, id 1, worth 5 points, with the condition `0xH0000=1`. Every scenario built on these two pieces is a story about one byte and one unlock, so whole classes of mistakes in the service cannot show up.

The wider read is the clearest case. Suppose bytes 2 and 3 hold 0x2C and 0x01, which is 300 with the lowest byte first. Today `Peek(2, 2)` returns 44, so a condition that wants 300 can never hold, whatever the service does. If `Peek` combines the requested bytes, the same call returns 44 | (1 << 8), which is 300. With only the low byte written it returns 44, which is the right answer for a value that is not there yet.

A one-byte read does not change: `Peek(0, 1)` with byte 0 set to 1 gives 1 before and after. What does change is a read that runs off the end. `Peek(15, 2)` returns byte 15 today, and afterwards it throws, because it really reaches for byte 16. That suits a test memory, since a read outside the array is a mistake I want to see, and the summary has to say that it is the read that must stay inside.

The second achievement gets id 2, 10 points and the condition `0x 0002=300`. I take the space after `0x` to be the two-byte size in the same condition notation where `H` marks one byte; the service's evaluator probably follows that notation, and the first run will confirm it. I pick 300 because it does not fit in one byte, so neither half alone can satisfy it. The points differ from the first achievement's 5, so a total tells me which of the two was counted.

I could build a separate stand-in server for the new scenarios and leave the present one alone. I prefer one richer game. `Server` already has a flag for whether unlocks are accepted, and a second copy of the replies would have to be kept in step with it. Sharing the game also sharpens the existing tests at no cost: the sign-in test now has a bystander achievement that must stay locked while the first one unlocks.

That makes its expected numbers change honestly. With byte 0 set to 1 the tuple is (1, 1, 5u) today, one of one. With two achievements in the game it becomes (1, 2, 5u), one of two and still 5 points. The comment that says 1 of 1 has to follow. I also want a check that no unlock notification arrives for achievement 2, since a count alone would not say which one the player was told about.

The award checks are looser than they look. Searching a request body for `a=1` as text also matches `a=10` or `a=12`, and it says nothing about a second award sent by accident. Parsing the form the way the stand-in itself does, keeping the `awardachievement` requests and reading their ids as sorted numbers, lets a test state the exact list. After the sign-in scenario that list must be just 1. This is stricter than the text search: an award for id 1 is still required, and anything extra fails.

The pending scenario gains the most. At present it refuses one unlock, finds one after the restart and checks that some award request reached the accepting server, without looking at its id. If the service kept only the latest refusal, or wrote the file in a way that lost one of two replies arriving close together, it would still pass. Setting byte 0 and the two-byte value before the same tick gives two refusals, so the count to wait for is 2, the restarted service must start at 2, and after signing in it must be at 0 with ids 1 and 2 both sent.

I sort the ids rather than pin the order of sending. The awards go out in the background, and nothing in these scenarios promises that the first one unlocked is the first one sent. Demanding an order would make the test fail for something a player never notices. The number of requests is still pinned, because a duplicate would make the list longer.

One rule deserves a test of its own. The comment beside the first tick in the pending scenario says that a condition already true on the first frame waits until it has been false, yet that scenario only steps around the rule by ticking once beforehand. With two achievements I can check it properly: byte 0 is 1 before the game loads, so achievement 1 has to wait, while achievement 2 starts false and is free to unlock.

The values in that scenario run like this. After the first tick nothing is unlocked. Writing 0x2C to byte 2 alone leaves it at nothing, since the number read is 44. Writing 0x01 to byte 3 makes it 300, and the state must read one unlocked and 10 points, which shows that achievement 1 has not slipped in. Then byte 0 goes to 0 for one tick and back to 1 for the next, and the state must read two unlocked and 15 points.

That scenario runs against the refusing server on purpose. Awards finish in the background, and leaving the test while one is in flight could let the service touch its pending file while the directory is being deleted. A refused award ends up in `PendingUnlocks`, so the test has something definite to wait for before it returns. The accepting server answers with a score of 15 every time, which could not tell a second finished award from the first.

Signing in, beginning the game and waiting for it to load is the same three steps in the pending scenario and the new one, so it belongs in one shared helper. The sign-in test keeps its own steps, because it checks the login result and the stored token on the way. All of this stays within the tests; if a check fails, it points at the service's behaviour or at my reading of the two-byte notation, and that is worth settling before anything else.

@@ -20,17 +20,27 @@
     private sealed class Memory(byte[] bytes) : IAchievementMemory
     {
         /// <summary>
-        /// Returns the one byte at address whatever numBytes asks for; an address past 15 throws.
+        /// Returns the numBytes bytes from address on as one number, lowest byte first; a read that
+        /// goes past byte 15 throws.
         /// </summary>
-        public uint Peek(uint address, uint numBytes) => bytes[address];
+        public uint Peek(uint address, uint numBytes)
+        {
+            uint value = 0;
+            for (uint i = 0; i < numBytes; i++)
+                value |= (uint)bytes[address + i] << (int)(8 * i);
+            return value;
+        }
     }
 
-    /// <summary>A stand-in server with one game (id 7, hash "abc123") holding achievement 1: byte 0 = 1.</summary>
+    /// <summary>
+    /// A stand-in server with one game (id 7, hash "abc123") holding two achievements: 1 (5 points)
+    /// needs byte 0 = 1, and 2 (10 points) needs the two-byte number in bytes 2 and 3 = 300.
+    /// </summary>
     private static LocalHttpStandIn Server(bool acceptUnlocks) => new(body => HttpUtility.ParseQueryString(body)["r"] switch
     {
         "login2" => """{"Success":true,"User":"Player","Token":"tok","Score":10}""",
         "gameid" => """{"Success":true,"GameID":7}""",
-        "patch" => """{"Success":true,"PatchData":{"ID":7,"Title":"Test Game","Achievements":[{"ID":1,"Flags":3,"Points":5,"Title":"First","MemAddr":"0xH0000=1"}]}}""",
+        "patch" => """{"Success":true,"PatchData":{"ID":7,"Title":"Test Game","Achievements":[{"ID":1,"Flags":3,"Points":5,"Title":"First","MemAddr":"0xH0000=1"},{"ID":2,"Flags":3,"Points":10,"Title":"Second","MemAddr":"0x 0002=300"}]}}""",
         "startsession" => """{"Success":true}""",
         "awardachievement" => acceptUnlocks ? """{"Success":true,"Score":15}""" : """{"Success":false,"Error":"Offline"}""",
         _ => """{"Success":false}""",
@@ -45,6 +55,22 @@
         new RetroAchievementsSettings { Enabled = true, Host = server.Uri.ToString() },
         null,
         Path.Combine(_directory, "pending.json"));
+
+    /// <summary>Signs in, begins the stand-in's game and waits until it is loaded; does not tick.</summary>
+    private static async Task SignInAndLoadAsync(RetroAchievementsService service)
+    {
+        await service.LoginAsync("player", "secret", isToken: false);
+        service.BeginGame("abc123", "Test Game");
+        WaitFor(() => service.State.GameLoaded);
+    }
+
+    /// <summary>The achievement id of every award request the server got, in ascending order.</summary>
+    private static int[] Awarded(LocalHttpStandIn server) => server.Requests
+        .Select(request => HttpUtility.ParseQueryString(request.Body))
+        .Where(form => form["r"] == "awardachievement")
+        .Select(form => int.Parse(form["a"]!))
+        .Order()
+        .ToArray();
 
     private static void WaitFor(Func<bool> condition)
     {
@@ -74,16 +100,44 @@
         service.Tick();
 
         _memory[0] = 1;
-        // Byte 0 is now 1, so the condition holds. The unlock is counted at once (1 of 1, 5
+        // Byte 0 is now 1, so the condition holds. The unlock is counted at once (1 of 2, 5
         // points), while the award request finishes later, which is why the score of 15 is waited
         // for.
         service.Tick();
 
-        Assert.Equal((1, 1, 5u), (service.State.UnlockedAchievements, service.State.TotalAchievements, service.State.UnlockedPoints));
+        Assert.Equal((1, 2, 5u), (service.State.UnlockedAchievements, service.State.TotalAchievements, service.State.UnlockedPoints));
         Assert.Contains(notifications, n => n is { Kind: AchievementNotificationKind.AchievementUnlocked, AchievementId: 1 });
+        Assert.DoesNotContain(notifications, n => n is { Kind: AchievementNotificationKind.AchievementUnlocked, AchievementId: 2 });
         WaitFor(() => service.State.Score == 15);
-        // a=1 carries the achievement's id in the award request.
-        Assert.Contains(server.Requests, request => request.Body.Contains("r=awardachievement") && request.Body.Contains("a=1"));
+        // Achievement 1 is awarded once, and achievement 2 not at all.
+        Assert.Equal(new[] { 1 }, Awarded(server));
+    }
+
+    [Fact]
+    public async Task EachAchievementFollowsItsOwnConditionAndOneThatStartsTrueWaitsUntilItHasBeenFalse()
+    {
+        // A refused award shows up in PendingUnlocks, which tells when the background work is done.
+        using LocalHttpStandIn server = Server(acceptUnlocks: false);
+        using RetroAchievementsService service = Start(server);
+        // Achievement 1 is already true on the first frame, so it waits until it has been false.
+        _memory[0] = 1;
+        await SignInAndLoadAsync(service);
+        service.Tick();
+        // The low byte of 300 alone reads as 44, which is not enough for achievement 2.
+        _memory[2] = 0x2C;
+        service.Tick();
+        Assert.Equal(0, service.State.UnlockedAchievements);
+
+        _memory[3] = 0x01;
+        service.Tick();
+        Assert.Equal((1, 10u), (service.State.UnlockedAchievements, service.State.UnlockedPoints));
+
+        _memory[0] = 0;
+        service.Tick();
+        _memory[0] = 1;
+        service.Tick();
+        Assert.Equal((2, 15u), (service.State.UnlockedAchievements, service.State.UnlockedPoints));
+        WaitFor(() => service.State.PendingUnlocks == 2);
     }
 
     [Fact]
@@ -94,26 +148,25 @@
         using (LocalHttpStandIn offline = Server(acceptUnlocks: false))
         using (RetroAchievementsService service = Start(offline))
         {
-            await service.LoginAsync("player", "secret", isToken: false);
-            service.BeginGame("abc123", "Test Game");
-            WaitFor(() => service.State.GameLoaded);
+            await SignInAndLoadAsync(service);
             service.Tick(); // a condition already true on the first frame waits until it has been false
             _memory[0] = 1;
+            (_memory[2], _memory[3]) = (0x2C, 0x01); // 300, lowest byte first
             service.Tick();
-            // The server answers Success false, so the unlock is kept as pending; it is polled
-            // because the award is sent in the background.
-            WaitFor(() => service.State.PendingUnlocks == 1);
+            // The server answers Success false to both awards, so both unlocks are kept as
+            // pending; the count is polled because the awards are sent in the background.
+            WaitFor(() => service.State.PendingUnlocks == 2);
         }
 
         using LocalHttpStandIn online = Server(acceptUnlocks: true);
         using RetroAchievementsService restarted = Start(online);
         // The pending count comes from the file as soon as the service is built, before any
         // sign-in.
-        Assert.Equal(1, restarted.State.PendingUnlocks);
+        Assert.Equal(2, restarted.State.PendingUnlocks);
         await restarted.LoginAsync("player", "secret", isToken: false);
-        // By the time LoginAsync returns, the pending unlock has been sent to the accepting server
-        // and removed from the list.
+        // By the time LoginAsync returns, each pending unlock has been sent once to the accepting
+        // server and removed from the list.
         Assert.Equal(0, restarted.State.PendingUnlocks);
-        Assert.Contains(online.Requests, request => request.Body.Contains("r=awardachievement"));
+        Assert.Equal(new[] { 1, 2 }, Awarded(online));
     }
 }
